The widget's speed chart has only a download history. Upload speed shows as a number but has no graph, so there is no way to see how it moved over the last few seconds. The chart also truncates each sample to whole kilobytes, so anything under 1024 bytes per second plots as zero. That would leave an upload line flat most of the time. Upload should get its own rolling history next to download, with the same ten-point window. Both histories should keep fractional kilobytes, so small speeds stay visible and 1536 bytes per second plots as 1.5 rather than 1.

The view model polls DataTracker every 0.8 seconds. It copies the current and peak upload and download pairs into four bindable properties. Only the download figure also goes into a chart series, DownSpeedValue. The upload figure reaches the UI as UpSpeed and UpMaxSpeed, but no history is kept, so no graph can be drawn for it. The wanted feature is a second rolling series for upload, maintained the same way and exposed the same way, so the window can plot both.

The obvious route would be to copy the download lines inside Timer_Tick for upload. I do not want to do that, for two reasons. The first is the trimming rule. The present code checks `DownSpeedValue.Count == 10` and removes index 0 only at exactly ten points. That works while Timer_Tick is the only writer. But DownSpeedValue has a public setter, and a collection assigned from outside with, say, twelve points never meets the equality. It would grow by one point every tick forever. Copying that check for a second series would copy the weakness too. The second reason is the literal 10, which would then appear twice and could drift.

So I am adding one private constant, HistoryLength, set to 10. I am also adding one private static helper, AppendSample, that both series go through. The helper takes the series and a speed in bytes per second. It removes points from the front while the count is at or above HistoryLength, then adds the new sample. Using a loop with `>=` gives exactly the old behaviour for a series that only Timer_Tick has touched: at ten points one is removed and one added, and below ten nothing is removed. It also brings an oversized series back to the limit on the next tick. With HistoryLength at 10 the loop always ends, and an empty series skips it entirely.

The second problem is the arithmetic. Today the sample is built from `DownSpeed / 1024`, where DownSpeed is a ulong, so the division is integer division. The comment above it admits the result: 1536 plots as 1, and anything below 1024 plots as 0. For download this mostly costs precision. For upload it would make the new series nearly useless, because idle or light upload traffic often sits well under a kilobyte per second, and that would draw as a flat line at zero. ObservableValue holds a double, so nothing forces whole numbers. Dividing by `1024d` keeps the fraction. Both series get the same conversion inside the helper, so download and upload are on the same scale and can share an axis.

Here is one tick where DataTracker reports 700 bytes per second up and 1536 down. Today DownSpeed becomes 1536 and UpSpeed 700. The chart gains a download point of 1 and no upload point at all. With the new code the four scalar properties get the same 1536 and 700, DownSpeedValue gains 1.5, and UpSpeedValue gains 0.68359375. A reading of exactly 1024 gives 1 either way. A reading of 0 gives 0 either way, so an idle link still draws at the baseline.

Now the oversize case. Suppose something assigns DownSpeedValue a collection of twelve points. Today the count is 12, the `== 10` test fails, and the next tick makes it 13, then 14, and so on. With the helper, the first tick removes three points from the front to reach 9 and then adds one, leaving 10. Every later tick stays at 10.

The new UpSpeedValue property copies DownSpeedValue exactly: a private ChartValues<ObservableValue> field hidden from the debugger, a getter and setter marked NoInlining, an early return when Equals says the value has not changed, and OnPropertyChanged with nameof. That keeps it in step with every other property in the class, and the window can bind to it the same way it presumably binds DownSpeedValue. Its summary gets the 上传速度 label that the other upload properties use.

The constructor has to create the upload series next to the download one. The existing comment explains that ticks are dispatched only after the constructor returns, so DownSpeedValue is assigned before Timer_Tick first reads it. That reasoning now covers two series. I am rewording the comment to name both, because the upload series is created a line after the timer starts, just as the download series is.

Inside Timer_Tick I am moving the trimming into the helper, so it now happens after FetchData and the property updates rather than before them. In normal operation this makes no difference: each tick still leaves each series at most HistoryLength long, with the newest sample last. One case where it differs is when FetchData throws. The old code had already dropped a point before the throw if the series held ten points, and the new code leaves the series untouched. If anything, that is better. The existing comment about FetchData coming before the deconstruction, with upload first and download second, stays true and stays where it is.

Both AppendSample calls read back DownSpeed and UpSpeed after they have been set, not the local variables. That matches how the download sample was built before: the plotted point always agrees with the figure the bound properties show. The comment over those calls now describes the fractional conversion instead of the truncation, since the old wording, 1536 plots as 1, would no longer be true.

Several other comments speak of a single series capped at ten points. These are the file header, which says the tick appends the download figure to a chart series, and the DownSpeedValue field summary, which says Timer_Tick keeps it at no more than ten points. I am updating the header to mention both series and the fractional kilobytes. The field summary will point at HistoryLength rather than a bare number. The DispatcherTimer remark already says "the chart series" in a way that reads fine with two series, so it stays.

I am leaving everything else alone. The theme brushes are still resolved once in the constructor. The interval stays at 0.8 seconds. The four scalar properties keep their types and their change-notification rules. The unused Random field stays. The main window only does `new WindowViewModel()` and assigns it as DataContext, and that still compiles and behaves as before. One difference callers see is that DownSpeedValue now holds fractional values where it used to hold whole ones, and that is exactly what the task asks for.

A test should drive Timer_Tick, or the helper directly, eleven times with known speeds. It should check that each series ends with HistoryLength points, that the first sample has gone, and that the newest is last. It should check that 1536 bytes per second becomes 1.5, that 700 becomes 0.68359375, and that 0 stays 0. It should also assign a twelve-point collection through the public setter and confirm that a single append leaves ten points, the last being the new sample. Finally, it should confirm that the upload series raises PropertyChanged when replaced and stays quiet when assigned the same instance.

@@ -2,7 +2,8 @@
  * Polls network speed figures every 0.8 seconds and exposes them as bindable properties for the
  * widget. A DispatcherTimer started in the constructor calls Timer_Tick. Timer_Tick asks
  * DataTracker to refresh, copies its current and peak upload and download pairs into four
- * properties, and appends the download figure to a chart series capped at ten points. Each setter
+ * properties, and appends the download and upload figures, in fractional kilobytes, to two chart
+ * series capped at ten points each. Each setter
  * raises a change notification through the base class only when the value differs. Background and
  * popup border brushes are built from the current theme colours once, at construction.
  */
@@ -27,6 +28,11 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private Random r = new Random();
 
+        /// <summary>
+        /// Number of samples each speed history keeps; at 0.8 s per tick this spans about 8 seconds.
+        /// </summary>
+        private const int HistoryLength = 10;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] // 定义一个私有变量用于存储下载速度
         private ulong _downSpeed;
 
@@ -147,7 +153,7 @@
 
         /// <summary>
         /// Rolling history of download speed that feeds the chart; Timer_Tick keeps it at no more
-        /// than ten points.
+        /// than HistoryLength points.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ChartValues<ObservableValue> _downSpeedValue;
@@ -169,16 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// Rolling history of upload speed that feeds the chart alongside DownSpeedValue; Timer_Tick
+        /// keeps it at no more than HistoryLength points.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ChartValues<ObservableValue> _upSpeedValue;
+
+        /// <summary>
+        /// 上传速度
+        /// </summary>
+        public ChartValues<ObservableValue> UpSpeedValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _upSpeedValue;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (Equals(_upSpeedValue, value)) return;
+                _upSpeedValue = value;
+                OnPropertyChanged(nameof(UpSpeedValue)); // 触发属性变更通知
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WindowViewModel()
         {
-            // Ticks are dispatched only after this constructor returns, so DownSpeedValue below is
-            // assigned before Timer_Tick first reads it.
+            // Ticks are dispatched only after this constructor returns, so DownSpeedValue and
+            // UpSpeedValue below are assigned before Timer_Tick first reads them.
             _timer.Interval = TimeSpan.FromSeconds(0.8);
             _timer.Tick += Timer_Tick; // 设置计时器事件处理
             _timer.Start(); // 启动计时器
 
             DownSpeedValue = new ChartValues<ObservableValue>();
+            UpSpeedValue = new ChartValues<ObservableValue>();
 
             // Colours are looked up by key in the current theme only here; no code in this class
             // rebuilds the brushes afterwards.
@@ -201,11 +232,6 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The oldest point is dropped before the new one is added, so the series never exceeds
-            // ten points. At count 10, one is removed and one added, so the chart spans about 8
-            // seconds at 0.8 s per tick.
-            if (DownSpeedValue.Count == 10) DownSpeedValue.RemoveAt(0);
-
             // FetchData is called before CurrentSpeed and MaxSpeed are read, and both are
             // deconstructed as pairs with upload first and download second.
             DataTracker.FetchData();
@@ -220,9 +246,28 @@
             DownMaxSpeed = downMaxSpeed;
             UpMaxSpeed = upMaxSpeed;
 
-            // Reads back the DownSpeed just set and divides by 1024 in integer arithmetic, so 1536
-            // plots as 1 and any value below 1024 plots as 0.
-            DownSpeedValue.Add(new ObservableValue(DownSpeed / 1024));
+            // Both histories read back the speeds just set, so each point matches the figure shown.
+            // Samples are plotted in fractional kilobytes: 1536 plots as 1.5 and 512 as 0.5 instead
+            // of being truncated to whole kilobytes.
+            AppendSample(DownSpeedValue, DownSpeed);
+            AppendSample(UpSpeedValue, UpSpeed);
+        }
+
+        /// <summary>
+        /// Appends one sample, converted from bytes to kilobytes per second, to a speed history and
+        /// drops the oldest points so the series holds at most HistoryLength values.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <param name="bytesPerSecond"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSample(ChartValues<ObservableValue> series, ulong bytesPerSecond)
+        {
+            // The oldest points are dropped before the new one is added. A loop rather than a single
+            // RemoveAt, so a series assigned through a public setter with more than HistoryLength
+            // points is trimmed back as well; at exactly HistoryLength one is removed and one added.
+            while (series.Count >= HistoryLength) series.RemoveAt(0);
+
+            series.Add(new ObservableValue(bytesPerSecond / 1024d));
         }
     }
 }
